Asking for a child session of a parent gets slower as the parent gains children. Every request copies the whole child list and resolves each child from the registry, even when the wanted child already exists and was returned a moment ago. Repeated requests for the same client and client group under one parent should cost about the same however many children that parent has. The rules for reuse must stay as they are: the same child is handed back, a child that has been removed is never returned, and removing sessions leaves nothing behind for them.

GetChildToken answers one question: does this parent already have a child for this clientId and clientGroupId? Today it answers by calling GetChildTokens and walking the result until MandantId and ClientGroupId both match. This is probably the call that runs whenever a session works on behalf of another client, so the common case is that the child exists and was returned before. That common case is exactly the one that gets no benefit from the earlier work.

The cost sits mostly in GetChildTokens. It allocates an empty ThreadSafeList as a default argument even when the parent has an entry, copies the secrets to an array, resolves every one of them through GetToken into a List, and copies that List into another array. Only then does GetChildToken start comparing. Even if the very first child matches, all the others have already been resolved, so the work grows with the number of children and not with the position of the match.

Take a parent whose children are (5, "A"), (5, "B") and (7, "A"), in that order. A request for (7, "A") resolves three secrets, builds the intermediate collections and returns the third child. An identical second request does all of it again. With the new lines, the first request still walks the three children, but it records the match. The second finds the secret under the key (7, "A"), resolves that one secret, checks it and returns the same child.

I considered only making the walk lazy, so that it stops at the first match. That saves allocations, but a match near the end still costs a registry lookup for every child before it, and the request stays proportional to the child count. A keyed lookup per parent removes that dependency for repeated requests, which is what actually matters here.

The next question is where the lookup lives. A separate static dictionary keyed by parent, client and group would need its own cleanup whenever a parent goes away, and a late write could leave entries for a parent that is already gone. Instead I let the value in ParentChildDictionary hold both the ordered secrets and the lookup, in a small private ChildLinks class. When the parent's entry is dropped, the lookup goes with it. ParentChildDictionary has no access modifier and is therefore private, so changing its value type affects no caller. VfmFactory calls CreateToken, whose signature and behaviour I leave alone.

The lookup is filled only from a successful walk, not when a child is created. This matters for duplicates. If two children carry the same client and group, the walk returns the earlier one in the list, and recording what the walk found keeps that choice. Writing at creation time would need extra care not to let a later duplicate take over. The price is one additional walk after a child is created, which should be small beside the creation itself.

A recorded secret is a hint and not the truth. Before returning it, GetChildToken resolves it through GetToken and compares MandantId and ClientGroupId again. A removed child resolves to null, so it is never handed back, and a child whose values no longer match the key is rejected too. Either way the method falls back to the ordinary walk, and a match found there overwrites the outdated entry. So I do not have to assume that these two properties never change after construction.

Removal has to clean up as well, because a long-lived parent could otherwise collect a key for every client and group it has ever served. In the child branch of RemoveToken I drop the key built from the removed token right next to the removal of its secret. I do this without checking which duplicate the key points at: if it belonged to another child, the next request simply walks and records it again. When the last secret leaves, the whole parent entry goes, as it does now.

Concurrency deserves a look. One thread can finish a walk and record a child just after another thread has removed it. The entry is then outdated, but the check on the next request catches it, and it disappears with the parent's entry at the latest. The same thread might also hold a ChildLinks object that has been dropped from the dictionary in the meantime; its write then goes to an object nobody else reaches. As for locks, RemoveToken touches the lookup while holding the write lock on ParentChildDictionary, whereas GetChildToken makes separate calls one after another, so I see no opposite nesting.

The key is a Tuple of int and string. It compares both parts by value, with ordinary string equality for the group, which matches the == comparison in the walk, and it accepts a null group. I prefer it to a value tuple, which may need an extra package on older framework targets, and to joining both parts into one string, which needs a separator and allocates more.

GetChildTokens stays on the path for a first request and for a miss, so I trim it too. An unknown parent now returns an empty array at once, and a known one fills a single array of the right length. It keeps its order and still yields a null element for a listed secret that is no longer registered. The walk itself treats such an element as it does today; the only difference is that a direct hit no longer passes over it on the way to a match. GetChildToken also goes straight to CreateClientToken when the parent has no entry, so a missing parent still fails there.

Tests should pin down the reuse rules rather than timings. Two requests for (5, "A") return the same token, while (5, "B") gives a different one. After the child for (5, "A") is removed, the next request gives a new token with a new Secret. With two children created directly for the same pair, requests return the first, and after its removal the second. Finally, removing the last child and then asking again under the same parent should work normally, since that goes through a fresh ChildLinks.

@@ -40,16 +40,33 @@
         /// </summary>
         static readonly ThreadSafeDictionary<Guid, SecurityToken> UniqueIdDictionary = new ThreadSafeDictionary<Guid, SecurityToken>();
         /// <summary>
-        /// Maps a parent's Secret to the Secrets of its children. RemoveToken deletes the entry
-        /// once the list becomes empty.
-        /// </summary>
-        static readonly ThreadSafeDictionary<Guid, ThreadSafeList<Guid>> ParentChildDictionary = new ThreadSafeDictionary<Guid, ThreadSafeList<Guid>>();
+        /// Maps a parent's Secret to the links to its children. RemoveToken deletes the entry
+        /// once the list of Secrets becomes empty, and the lookup by client goes with it.
+        /// </summary>
+        static readonly ThreadSafeDictionary<Guid, ChildLinks> ParentChildDictionary = new ThreadSafeDictionary<Guid, ChildLinks>();
         /// <summary>
         /// Maps a child's Secret to its parent's Secret. A key being present here is what makes
         /// GetParentToken treat a token as a child.
         /// </summary>
         static readonly ThreadSafeDictionary<Guid, Guid> ChildParentDictionary = new ThreadSafeDictionary<Guid, Guid>();
         #endregion
+
+        /// <summary>
+        /// The links from one parent to its children.
+        /// </summary>
+        sealed class ChildLinks
+        {
+            /// <summary>
+            /// The Secrets of all children in the order they were added.
+            /// </summary>
+            public ThreadSafeList<Guid> Secrets { get; } = new ThreadSafeList<Guid>();
+
+            /// <summary>
+            /// Maps MandantId and ClientGroupId to the Secret of the child that GetChildToken last
+            /// found for them. An entry can be outdated, so the child has to be checked before use.
+            /// </summary>
+            public ThreadSafeDictionary<Tuple<int, string>, Guid> ByClient { get; } = new ThreadSafeDictionary<Tuple<int, string>, Guid>();
+        }
 
         /// <summary>
         /// Triggers when a token is removed
@@ -146,10 +163,13 @@
                 ParentChildDictionary.WriteLock(() =>
                 {
 
-                    if (ParentChildDictionary.TryGetValue(parent.Secret, out var childClointIds))
+                    if (ParentChildDictionary.TryGetValue(parent.Secret, out var childLinks))
                     {
-                        childClointIds.Remove(token);
-                        if (childClointIds.Count == 0)
+                        childLinks.Secrets.Remove(token);
+                        // If the key belongs to another child with the same client and group, the
+                        // next GetChildToken call finds that child in the list and adds it again.
+                        childLinks.ByClient.RemoveSafe(Tuple.Create(securityToken.MandantId, securityToken.ClientGroupId));
+                        if (childLinks.Secrets.Count == 0)
                         {
                             ParentChildDictionary.RemoveSafe(parent.Secret);
                         }
@@ -163,9 +183,9 @@
                 // child changes the same list.
                 ParentChildDictionary.WriteLock(() =>
                 {
-                    if (ParentChildDictionary.TryGetValue(token, out var childs))
+                    if (ParentChildDictionary.TryGetValue(token, out var childLinks))
                     {
-                        var childArray = childs.ToArray();
+                        var childArray = childLinks.Secrets.ToArray();
                         foreach (var childClientId in childArray)
                         {
                             RemoveSecurityToken(childClientId, true);
@@ -279,7 +299,7 @@
 
             // The child is linked in both directions, and the parent's list is created when its
             // first child is added.
-            ParentChildDictionary.TryGetValueOrCreate(token.Secret, () => new ThreadSafeList<Guid>()).Add(childToken.Secret);
+            ParentChildDictionary.TryGetValueOrCreate(token.Secret, () => new ChildLinks()).Secrets.Add(childToken.Secret);
             ChildParentDictionary[childToken.Secret] = token.Secret;
 
             return childToken;
@@ -311,11 +331,29 @@
             // A child is reused only if both MandantId and ClientGroupId match. For example, an
             // existing child (5, "A") is returned for (5, "A"), but (5, "B") creates a new child.
             // Creation throws if the parent is missing or is itself a child.
+            if (!ParentChildDictionary.TryGetValue(parentToken, out var childLinks))
+            {
+                return CreateClientToken(parentToken, clientId, clientGroupId);
+            }
+
+            // A child found by an earlier call is resolved directly. It is checked again because it
+            // may have been removed since; in that case the children are walked as usual.
+            var key = Tuple.Create(clientId, clientGroupId);
+            if (childLinks.ByClient.TryGetValue(key, out var knownSecret))
+            {
+                var knownToken = GetToken(knownSecret);
+                if (knownToken != null && knownToken.MandantId == clientId && knownToken.ClientGroupId == clientGroupId)
+                {
+                    return knownToken;
+                }
+            }
+
             var childTokens = GetChildTokens(parentToken);
             foreach (var childToken in childTokens)
             {
                 if (childToken.MandantId == clientId && childToken.ClientGroupId == clientGroupId)
                 {
+                    childLinks.ByClient[key] = childToken.Secret;
                     return childToken;
                 }
             }
@@ -330,13 +368,18 @@
         {
             // An unknown parent yields an empty array. A listed Secret that is no longer in the
             // registry comes back as a null element.
-            var childClients = ParentChildDictionary.TryGetValueOrDefault(parentToken, new ThreadSafeList<Guid>());
-            var modelClients = new List<SecurityToken>();
-            foreach (var childToken in childClients.ToArray())
-            {
-                modelClients.Add(GetToken(childToken));
-            }
-            return modelClients.ToArray();
+            if (!ParentChildDictionary.TryGetValue(parentToken, out var childLinks))
+            {
+                return new SecurityToken[0];
+            }
+
+            var childSecrets = childLinks.Secrets.ToArray();
+            var modelClients = new SecurityToken[childSecrets.Length];
+            for (var i = 0; i < childSecrets.Length; i++)
+            {
+                modelClients[i] = GetToken(childSecrets[i]);
+            }
+            return modelClients;
         }
 
         /// <summary>
